Combat code can give a combatant further actions, but the only way to take any back also wipes the rest and drops the combatant's initiative. Make it possible to withdraw chosen actions while the others and the initiative stay, so a combatant can lose one action without leaving the round.

GrantActions works in one direction. With non-zero bits it or's them into the action word, and the comment there says that nothing is cleared except through the zero case. That zero case clears both the initiative and the word. A caller that wants a combatant to lose a single action therefore has a choice between removing everything and writing to ActionWords by pool index itself, which means repeating the handle lookup.

I want a counterpart called RevokeActions that takes a handle and the bits to remove. Giving GrantActions a special value for removal would muddle a method whose zero argument already has a meaning, and QuickSpellWindow relies on that meaning when it passes 0. The word also holds more than turn permissions: CombatAi tests it against FleeBehaviour, so wiping it whole to remove one action loses unrelated state. The new method masks out only what it is asked to, and it ignores handles that are not characters.

Take a word of 3 with an initiative of 5. Today, granting 0 is the way to take 2 away; the word becomes 0, the initiative becomes NoInitiative, and Actions answers 0. With RevokeActions and bits of 2, the word becomes 1, the initiative stays 5, and Actions answers 1. Revoking 3 instead leaves a word of 0 with the initiative still 5, so Actions answers 0, but a later grant of 1 is visible again straight away. After the zero grant it would not be, because Actions also requires an initiative.

Revoking 0, or a bit that is not set, changes nothing, which differs from granting 0 and deserves a test of its own. Tests should also pin the partial case, the emptied word with its initiative kept, and a non-character handle that leaves the arrays alone. I do the masking in int and cast the result, so the value always fits a ushort even though the complement is negative. The comment in GrantActions has to change too, since its claim about clearing stops being the full story. What GrantActions does stays as it is.

@@ -152,6 +152,22 @@
     }
 
     /// <summary>
+    /// Takes the given bits out of the action word, leaving the other bits and the initiative alone.
+    /// </summary>
+    public void RevokeActions(int handle, int bits)
+    {
+        // Handles that are not characters are ignored.
+        if (!ActorFootprint.Character(_objects, handle).HasValue)
+        {
+            return;
+        }
+        int pool = _objects.Entry(handle).Index;
+        // A word emptied here keeps its initiative, so a later grant counts again. Revoking no
+        // bits changes nothing, unlike granting none.
+        ActionWords[pool] = (ushort)(ActionWords[pool] & ~bits);
+    }
+
+    /// <summary>
     /// Grants actions by or'ing the bits into the action word, or clears both initiative and action word when none are requested.
     /// </summary>
     public void GrantActions(int handle, int bits)
@@ -171,8 +187,8 @@
         }
         else
         {
-            // Bits are only added here: granting 2 to a word of 1 gives 3. Nothing is ever cleared
-            // except through the zero case.
+            // Bits are only added here: granting 2 to a word of 1 gives 3. The zero case clears the
+            // whole word, and RevokeActions clears chosen bits.
             ActionWords[pool] |= (ushort)bits;
         }
     }
